The segmented control only reflects its selection when someone taps it. If a host page binds the selected index to a source that starts at 1, or changes that value later, the pointer and fonts still mark the first item, so the screen contradicts the data. The control should show whichever item the index names, from the start and after every change, without raising the selection event for changes that are not taps.

SelectedIndex binds two-way, but only one direction has a visible effect. The property is created without a propertyChanged callback, and its own comment says the tap handlers write the value and push it back to the source. A value coming from the source is stored and nothing on screen reacts. The constructor makes this worse: after its 300 ms delay it gives firstLabel the selected font and secondLabel the unselected one without looking at SelectedIndex. A page that opens with 1 in its view model therefore shows the first item as chosen while the property says otherwise.

I want one method that derives the whole look from SelectedIndex, called from every point where the answer can change: the property callback, the delayed start in the constructor, and the first label's SizeChanged. The last matters because the second position depends on firstLabel.Width, which is not meaningful until layout has run. A binding may well deliver 1 before that, so the callback alone would compute an offset from an unset width and leave it there. Recomputing when the label gets its size corrects that, and also keeps the pointer aligned if the label is resized later. Relying on the 300 ms delay instead would only guess that layout is finished by then.

Take a source that holds 1, a first label 150 wide and pointer margins of 8 on each side. Today nothing in the property or the constructor moves the pointer, and the delayed block puts the selected font on the first label. With the new method TranslationX becomes 150 - 8 - 8 = 134 and the selected font goes to the second label. With the default 0, TranslationX is 0 and the first label gets the selected font, as the constructor does now. Any value other than 1 is shown as the first item, which keeps an unexpected number from leaving the control half styled.

I set TranslationX directly instead of animating. A page should not open with the pointer sliding into place, and a tap writes SelectedIndex too, so the callback will also run for taps that change the value. Starting another slide there would be wasted motion, whereas a direct assignment should simply land on the position the tap has already reached. SelectedIndexChanged stays out of this method: the file header ties it to tapping, and raising it here would notify handlers twice for one tap. The font change keeps the existing condition that both families are set, so labels without them keep their markup fonts.

The parameterless constructor has to stay usable as it is, since the tests create the control through it. A test should set SelectedIndex to 1 with both families given and check the two fonts, then set it back to 0 and check they swap and TranslationX is 0, with SelectedIndexChanged silent throughout. The 134 offset needs a laid-out label, so it probably has to be checked on a device or with an explicit layout call. The comments claiming that the first label is always styled as selected, and that no callback exists, have to change as well.

@@ -3,8 +3,8 @@
  * it, swaps the selected and unselected font families between the two labels, writes SelectedIndex
  * and then raises SelectedIndexChanged with the new index. Label text and fonts come from bindable
  * properties set by the host page, and SelectedIndex binds two-way by default, so a bound source
- * receives each tap. The constructor applies the starting fonts after a short delay and always
- * styles the first label as selected.
+ * receives each tap and a value set by the source moves the pointer and fonts without raising the
+ * event. The constructor applies the starting selection after a short delay.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,16 +77,17 @@
 
 
         /// <summary>
-        /// Default 0 matches the constructor styling the first label as selected. No
-        /// propertyChanged callback is registered here; the tap handlers write the value, and
-        /// TwoWay pushes it back to the bound source.
+        /// 1 selects the second item, any other value the first. The tap handlers write the value
+        /// and TwoWay pushes it back to the bound source; a value set from outside is shown
+        /// without animation and without raising SelectedIndexChanged.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
         propertyName: nameof(SelectedIndex),
         returnType: typeof(int),
         declaringType: typeof(CustomSegmentedControl),
         defaultValue: 0,
-        defaultBindingMode: BindingMode.TwoWay);
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: OnSelectedIndexPropertyChanged);
 
         public int SelectedIndex
         {
@@ -110,14 +111,33 @@
               {
                   await Task.Delay(300);
 
-                  // Fonts change only when both families are set; with either one null, the labels
-                  // keep the fonts from their markup.
-                  if (SelectedFontFamily != null && UnselectedFontFamily != null)
-                  {
-                      secondLabel.FontFamily = UnselectedFontFamily;
-                      firstLabel.FontFamily = SelectedFontFamily;
-                  }
+                  ApplySelectedIndex();
               });
+
+            // The second position depends on the first label's width, which is unknown until layout.
+            firstLabel.SizeChanged += (sender, e) => ApplySelectedIndex();
+        }
+
+        private static void OnSelectedIndexPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomSegmentedControl)bindable).ApplySelectedIndex();
+        }
+
+        private void ApplySelectedIndex()
+        {
+            bool isSecondSelected = SelectedIndex == 1;
+
+            pointerPancake.TranslationX = isSecondSelected
+                ? firstLabel.Width - pointerPancake.Margin.Left - pointerPancake.Margin.Right
+                : 0;
+
+            // Fonts change only when both families are set; with either one null, the labels
+            // keep the fonts from their markup.
+            if (SelectedFontFamily != null && UnselectedFontFamily != null)
+            {
+                firstLabel.FontFamily = isSecondSelected ? UnselectedFontFamily : SelectedFontFamily;
+                secondLabel.FontFamily = isSecondSelected ? SelectedFontFamily : UnselectedFontFamily;
+            }
         }
 
         private async void SecondItemTapped(object sender, EventArgs e)
